An approval task holds the service bookings it covers and, per decision maker and per decision maker role, the bookings already decided. Callers have to build those nested collections by hand, starting from null, and the task cannot say which of its bookings still await a decision.

Let callers record decided bookings for a user or a role directly on a fresh task, without listing a booking twice under the same one. Let them also ask for the bookings nobody has decided, in their original order, with an empty result when no bookings are set. Existing properties must keep behaving as they do.

The class is a plain carrier. ServiceBookings is an array of booking IDs, and two dictionaries map a decision maker, or a decision maker role, to the list of bookings for which a decision was made. Both dictionaries are bare auto-properties, so they are null on a new object, and the header comment says so and tells readers to check for null.

That makes the simplest use awkward. Recording that user U decided booking A on a fresh task means checking the dictionary for null, creating it, looking up U, creating a list if there is none, and only then adding A. Calling Add on the property straight away throws a NullReferenceException. The same steps are needed again for roles, and nothing prevents A from ending up twice in U's list.

The reverse question has no answer on the class either. ServiceBookings says what the task covers and the dictionaries say what is settled, so what remains is a simple difference between them. All the data is here, yet each consumer has to work it out, handling three properties that may be null and remembering that roles count as well as users.

I want two recording methods, one beside each dictionary, and one query beside ServiceBookings. The recording methods share a private static helper, because users and roles differ only in which dictionary they fill. The helper takes the current dictionary, possibly null, and returns the one to store, so each public method is a single assignment back to its own property.

The obvious alternative is to initialise both dictionaries in the constructor. I reject it because null is the documented starting state, and code that tests for null to mean that no decisions were supplied would suddenly take another branch. Creating the dictionary only when a booking is actually recorded leaves every task that never uses the new methods as it is today. Changing the value type to a set would remove duplicates more naturally, but it would break anyone who assigns or reads a List of Guid.

The class is marked Serializable, and CreateApprovalTasks on the workflow service contract takes it as its argument, so its stored state probably crosses a process boundary. I therefore add no field and no property. Everything new is a method that works on the data already carried, which leaves the set of serialized members alone. That is also why the remaining bookings come from a method and not a read-only property, which some serializers would pick up.

For the query I count a booking as decided when it is in the list of at least one decision maker or at least one role. That follows the existing comments, which describe both values as the bookings for which a decision was made. The class says nothing about needing several approvals for one booking, so I do not invent such a rule. The method comment should spell this out, since a workflow wanting unanimity would need a different question.

Take a task with ServiceBookings holding A, B and C. Today a caller who wants U recorded for A and role R for B must create two dictionaries and two lists, then walk both to discover that C is left. With the new methods, recording A for U and B for R creates both dictionaries, and the query returns an array with just C. If nothing has been recorded, it returns A, B and C in that order, because it filters the original array and does not enumerate a set.

Now take a repeated recording. U already has A and B, and the caller passes B, C and C. Adding them blindly would leave A, B, B, C, C. The helper adds only the distinct incoming values that the list lacks, so U ends with A, B and C. An existing list is extended in place and never replaced, so a caller holding a reference to it sees the new entry. Duplicates that were already there through direct assignment are left alone, since tidying somebody else's data is not part of recording.

A few inputs need a settled meaning. An empty sequence of bookings records nothing: no dictionary is created and no key appears with an empty list, which would otherwise look like a decision maker who decided something. A null sequence is a mistake by the caller, and copying it into a list first raises an ArgumentNullException before any state changes. That copy also makes it safe to pass a sequence that reads from the very list being extended.

On the reading side, null ServiceBookings gives an empty array, as does an empty one, so the result can be iterated without a check. The property itself still distinguishes the two, and its comment should mention that the query does not. A null dictionary contributes nothing, and a null list under a key, which the settable property permits, is skipped when reading and replaced with a fresh list when recording. Returning an array matches the type of ServiceBookings, so the result can be assigned straight to a follow-up task.

The header comment needs correcting. It claims that no member derives anything, which stops being true, and that the dictionaries stay null until a caller assigns them, which is no longer the only way they get a value. The claim can be narrowed to properties, and the advice to check for null when reading stays valid. System.Linq becomes a new import, for the filtering and for picking out the bookings not yet listed.

Tests should pin down that recording on a new task creates only the dictionary concerned, that recording for a user leaves the role dictionary null, and that an empty sequence leaves both null. They should cover the overlap case above, a booking decided only through a role, a decided booking that is not among ServiceBookings and so has no effect on the result, and the empty array for null bookings. One more check is worth having: the query must leave ServiceBookings and both dictionaries unchanged, since callers may ask repeatedly while decisions come in.

@@ -2,13 +2,15 @@
  * Carries the data for creating an approval task: the workflow, order and creator IDs, the roles
  * and users who receive it, the service bookings it covers, and the step, bookmark and queue key
  * it belongs to. Most values sit in private backing fields behind plain get/set pairs, and the
- * rest are auto-properties; no member validates or derives anything. Two defaults differ from the
+ * rest are auto-properties; no property validates or derives anything. Two defaults differ from the
  * type's zero value: the approval step starts at -1 and the order flag starts at true. The three
- * arrays and the two decision-maker dictionaries stay null until a caller assigns them, so code
- * that reads them must check for null.
+ * arrays stay null until a caller assigns them, and the two decision-maker dictionaries stay null
+ * until a caller assigns them or records a decided booking, so code that reads them must check for
+ * null. The methods only fill and compare this data; they keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Null until assigned, and an empty array is a separate state from null for any code that
-        /// iterates it.
+        /// iterates it. GetUndecidedServiceBookings returns an empty array for both.
         /// </summary>
         public Guid[] ServiceBookings
         {
@@ -81,6 +83,25 @@
             set { _serviceBookings = value; }
         }
 
+        /// <summary>
+        /// Returns the service bookings, in their original order, that are not recorded for any
+        /// decision maker or decision maker role. One recorded decision is enough to leave a
+        /// booking out.
+        /// </summary>
+        public Guid[] GetUndecidedServiceBookings()
+        {
+            if (_serviceBookings == null)
+            {
+                return new Guid[0];
+            }
+
+            HashSet<Guid> decided = new HashSet<Guid>();
+            CollectRelatedBookings(DecisionMakersWithRelatedBookings, decided);
+            CollectRelatedBookings(DecisionMakerRolesWithRelatedBookings, decided);
+
+            return _serviceBookings.Where(bookingId => !decided.Contains(bookingId)).ToArray();
+        }
+
         public int ApprovalStep
         {
             get { return _approvalStep; }
@@ -127,14 +148,75 @@
         /// </summary>
         public Dictionary<Guid, List<Guid>> DecisionMakersWithRelatedBookings { get; set; }
 
+        /// <summary>
+        /// Records bookings as decided by the given decision maker. Bookings already recorded for
+        /// that decision maker are skipped.
+        /// </summary>
+        public void AddDecisionMakerBookings(Guid decisionMakerId, IEnumerable<Guid> bookingIds)
+        {
+            DecisionMakersWithRelatedBookings =
+                AddRelatedBookings(DecisionMakersWithRelatedBookings, decisionMakerId, bookingIds);
+        }
+
 
         /// <summary>
         /// Key: DecisionMakerRoleGuid, Value: List of BookingsGuids, for which decision was made
         /// </summary>
         public Dictionary<Guid, List<Guid>> DecisionMakerRolesWithRelatedBookings { get; set; }
 
+        /// <summary>
+        /// Records bookings as decided by the given decision maker role. Bookings already recorded
+        /// for that role are skipped.
+        /// </summary>
+        public void AddDecisionMakerRoleBookings(Guid decisionMakerRoleId, IEnumerable<Guid> bookingIds)
+        {
+            DecisionMakerRolesWithRelatedBookings =
+                AddRelatedBookings(DecisionMakerRolesWithRelatedBookings, decisionMakerRoleId, bookingIds);
+        }
+
         public Guid CustomFormPageId { get; set; }
 
         public Guid CustomFormUXBaseId { get; set; }
+
+        private static Dictionary<Guid, List<Guid>> AddRelatedBookings(
+            Dictionary<Guid, List<Guid>> relatedBookings, Guid key, IEnumerable<Guid> bookingIds)
+        {
+            List<Guid> newBookings = new List<Guid>(bookingIds);
+            if (newBookings.Count == 0)
+            {
+                return relatedBookings;
+            }
+
+            if (relatedBookings == null)
+            {
+                relatedBookings = new Dictionary<Guid, List<Guid>>();
+            }
+
+            List<Guid> bookings;
+            if (!relatedBookings.TryGetValue(key, out bookings) || bookings == null)
+            {
+                bookings = new List<Guid>();
+                relatedBookings[key] = bookings;
+            }
+
+            bookings.AddRange(newBookings.Except(bookings).ToList());
+            return relatedBookings;
+        }
+
+        private static void CollectRelatedBookings(Dictionary<Guid, List<Guid>> relatedBookings, HashSet<Guid> target)
+        {
+            if (relatedBookings == null)
+            {
+                return;
+            }
+
+            foreach (List<Guid> bookings in relatedBookings.Values)
+            {
+                if (bookings != null)
+                {
+                    target.UnionWith(bookings);
+                }
+            }
+        }
     }
 }
